EncodeTo, DecodeTo and EncodeTextTo let the encoder write directly into the stream the caller passes in. If the encoder throws partway through, for example on malformed input, whatever it has already written stays in that stream. A caller that appends to a file or a larger message is then left with a truncated fragment and no count of its length. When the encoder fails, the caller's stream should be exactly as it was before the call. Successful calls should still deliver the same bytes and the same int result, and exceptions should still arrive unwrapped.

The three stream forms are single-line forwards. EncodeTo calls encoder.Encode(d, 0, d.Length, e), DecodeTo calls encoder.EncodeAlternate with the same arguments, and EncodeTextTo calls encoder.EncodeText(d, e). In each case e is the caller's own stream, so every byte the encoder produces lands there at once. The int result only comes back if the encoder returns normally, so a caller that catches an exception does not learn how many bytes have already arrived.

The array forms do not have this problem, because they write into a local MemoryStream and an exception simply discards it. The weakness therefore belongs to the stream forms alone. It matters most for DecodeTo and EncodeTextTo if, as is probable, ExtraCharset checks its input while it converts and throws when it meets something invalid. I still have to check how far ExtraCharset gets before it throws, but the forwards offer no protection whichever point that is.

Take a destination MemoryStream that already holds 10 bytes and is positioned at its end. Suppose DecodeTo is given an array from which the encoder writes 3 bytes before it throws. Under the present lines the caller gets the exception and a stream of 13 bytes, of which the last 3 are a fragment. Under the new lines those 3 bytes go into a private buffer, the exception leaves DecodeTo before anything is copied, and the destination still has 10 bytes and position 10. If the encoder instead succeeds, writes 6 bytes and returns 6, both versions leave 16 bytes in the destination and return 6.

The fix is to give the stream forms the same local MemoryStream the array forms use, and to touch e only after the encoder has returned. I keep the encoder's int in a local variable and return that, not the buffer's length. The two are probably equal, but the header comment promises the encoder's own result, and I have no reason to replace it with a number of my own.

One alternative is to remember e.Position and truncate the stream back on failure. That needs a seekable stream and so does nothing for a network or pipe stream, where a fragment cannot be recalled anyway. Another is to have the stream forms call the array forms, but those wrap an IOException in an Exception with a looked-up prefix, while the stream forms let it through unwrapped. They also return only the bytes, so the int result would be lost. Buffering inside the stream forms avoids both problems.

The final copy is the same for all three methods, so it goes into one small private helper. It makes no call on the destination when the result is empty, because an encoder that produces nothing has probably never touched the stream either. I call e.Write on the buffer directly and do not use MemoryStream.WriteTo, because WriteTo reports a null destination as an ArgumentNullException. A direct call gives a NullReferenceException, which is probably what the encoder's own write produces now.

I apply this to EncodeTo as well, although plain encoding is less likely to reject its input. Nothing in the call says that it cannot throw, and three methods of the same shape should give the same guarantee. The guarantee has a limit: if the destination itself fails during the final Write, it may still have accepted part of the data, and no buffering here can prevent that. The comments therefore speak only of the encoder failing.

There are costs that a caller can notice. The whole result now sits in memory before it is written, and it is bound by the maximum size of a MemoryStream. The input is already a complete array or string, so this should be acceptable. The destination also receives one Write instead of however many the encoder makes, and a broken destination is only discovered after the conversion. If ExtraCharset flushes its output stream, that flush would no longer reach the destination, which needs checking. The callers I know of use Encode and Decode, whose behaviour stays the same.

The summary on EncodeTo says it writes straight to the caller's stream, which stops being true, so it has to change, and the header comment should state the new guarantee. A test should pass DecodeTo and EncodeTextTo input that the encoder rejects late, with a destination that already holds some bytes, and assert that length, position and content are unchanged and that the exception is not wrapped. A second test should compare the bytes from each stream form with those from its array counterpart on valid input, including empty input.

@@ -2,6 +2,8 @@
  * Static helpers that all run through one shared ExtraCharset encoder. The array forms write into
  * a MemoryStream and return its bytes, and wrap any IOException in an Exception whose message
  * starts with looked-up text. The stream forms return the encoder's int result and catch nothing.
+ * They collect the encoder's output in memory and pass it to the caller's stream only after the
+ * encoder has returned, so an encoder that fails partway leaves that stream as it was.
  */
 using System;
 using System.IO;
@@ -17,6 +19,19 @@
         /// One instance created once and used by every call, from any caller.
         /// </summary>
         static readonly IStreamEncoder encoder = new ExtraCharset();
+
+        /// <summary>
+        /// Hands a finished result to the caller's stream in a single write. An empty result makes
+        /// no call on that stream.
+        /// </summary>
+        private static void CopyResult(MemoryStream x, Stream e)
+        {
+            if (x.Length > 0)
+            {
+                e.Write(x.GetBuffer(), 0, (int)x.Length);
+            }
+        }
+
         public static byte[] Encode(byte[] d)
         {
             MemoryStream x = new MemoryStream();
@@ -34,11 +49,15 @@
         }
 
         /// <summary>
-        /// Writes straight to the caller's stream; an IOException reaches the caller unwrapped.
+        /// Writes to the caller's stream only once the encoder has finished, so nothing is written
+        /// if it fails; an IOException reaches the caller unwrapped.
         /// </summary>
         public static int EncodeTo(byte[] d, Stream e)
         {
-            return encoder.Encode(d, 0, d.Length, e);
+            MemoryStream x = new MemoryStream();
+            int count = encoder.Encode(d, 0, d.Length, x);
+            CopyResult(x, e);
+            return count;
         }
         public static byte[] Decode(byte[] d)
         {
@@ -55,9 +74,15 @@
             return x.ToArray();
         }
 
+        /// <summary>
+        /// Like EncodeTo, leaves the caller's stream untouched if the encoder fails.
+        /// </summary>
         public static int DecodeTo(byte[] d, Stream e)
         {
-            return encoder.EncodeAlternate(d, 0, d.Length, e);
+            MemoryStream x = new MemoryStream();
+            int count = encoder.EncodeAlternate(d, 0, d.Length, x);
+            CopyResult(x, e);
+            return count;
         }
 
         public static byte[] EncodeText(string d)
@@ -75,8 +100,14 @@
             return x.ToArray();
         }
 
+        /// <summary>
+        /// Like EncodeTo, leaves the caller's stream untouched if the encoder fails.
+        /// </summary>
         public static int EncodeTextTo(string d, Stream e)
         {
-            return encoder.EncodeText(d, e);
+            MemoryStream x = new MemoryStream();
+            int count = encoder.EncodeText(d, x);
+            CopyResult(x, e);
+            return count;
         }
     }
